The two tests that change the enabled or port setting check the server only once every 100 ms, so they sit idle for most of a tick even when the server reacts within a few milliseconds. Make them continue soon after the server has followed the setting, while a slow machine still gets about five seconds. When the server never follows, the test should stop there and say what it was waiting for and what state the server was in, instead of running on into a later step that fails for a less obvious reason.

Both waits have the same shape: a for loop of at most 50 rounds, each with a fixed Task.Delay(100), ended early by a condition on the server. The condition is looked at once straight after the setting changes, and the comments themselves say the server does not react synchronously. So the first look nearly always comes too early, and the test then pays a full 100 ms whatever the server really needs.

That sleep is the hot path here, as far as a test file has one. Reading IsRunning or LastStartFailure should cost next to nothing, whereas the delay between reads is pure idle time. Opening or failing to open a loopback listener is probably a matter of milliseconds, so most of the tick is wasted on every run, in both tests.

The simplest remedy would be to shrink the constant in each loop. I don't like that, because the five-second budget is only implied by 50 times 100, so a shorter delay needs a matching larger count, and timers that round up stretch the total unpredictably. Measuring the budget with a Stopwatch separates how often I look from how long I am prepared to wait.

An event from the server would beat any polling, but these tests only rely on its state properties, and making the server announce more for their sake would reach well past this file. Polling stays; it just becomes denser at the start, where the answer is likely to arrive. I put it in one private helper, WaitForServerAsync, because two hand-tuned loops would drift apart.

The delays begin at 5 ms and double up to 40 ms. Nominally that puts the checks at 0, 5, 15, 35 and 75 ms, and every 40 ms after that. Take a server that is ready 12 ms after the setting changes: the present loop notices at 100 ms, the new wait at 15 ms. For one ready after 120 ms, the present loop notices at 200 ms and the new wait at 155 ms.

The gain is not uniform, and I accept that. A server ready at 198 ms is seen at 200 ms today and at 235 ms with the new schedule, simply because of where the ticks fall. What improves is the bound: the nominal lag is at most 40 ms rather than 100 ms, and much less for the quick reactions I expect. Real timers may round the short delays up, which softens the figures without changing the picture. The cap also keeps a slow wait from turning into a busy loop that takes processor time from the server it is watching.

Looking sooner brings a hazard that the coarse tick has been hiding. In the port test the loop ends as soon as LastStartFailure is set, and the next assertion demands that IsRunning is false. If the server records the failure a moment before it gives up its running state, a check a few milliseconds in could land between the two. I don't know that it works in that order, but the test should not depend on it, so its condition asks for both: a recorded failure and a server that is not running. Assert.False stays where it is, and a server that keeps running still fails the test, now at the wait.

The enabling test has a related question. It connects as soon as IsRunning is true, so that property has to mean the listener accepts connections. The present loop relies on the same meaning, since it also goes straight on to ConnectAsync, but a quicker check leaves less slack. The server probably sets the flag after the listener has started; that is worth confirming in its start code. I would not paper over it with an extra sleep, because a flag that turns true too early would be a defect the test ought to reveal.

Running out of time is the other weakness. Today both loops simply end after the fiftieth delay and the test carries on. In the port test the next thing is a bare Assert.False on a server that may still be running, and in the enabling test it is a connection attempt against something that never opened. Neither says that the wait itself gave up. The helper throws a TimeoutException naming the awaited state, whether the server runs and the user message of its last start failure, which is what I would look up first.

The order inside the helper matters at the deadline. It evaluates the condition first and only then compares the elapsed time with five seconds, so a server that gets there during the final delay still counts. If the condition already holds on entry, the helper returns without any delay, just as the loops do now. I deliberately don't stop early when a start failure appears while waiting for a running server, since a failure might be followed by another attempt; it only shows up in the message.

The enabling test currently fetches the server from the host on every round. Passing it in once is enough as long as the host hands out the same instance each time, which is surely the case for a service that owns a listener, and the port test already keeps its reference in a local variable. The condition receives the server as an argument, so each lambda stays short and captures nothing.

The rest is small. Stopwatch needs System.Diagnostics, and the header comment has to describe the shorter first intervals and the failure at the limit. I see no use in a test that asserts on timing, as it would be fragile on a loaded machine. The two existing tests are the right check: they should pass with all their assertions intact, and temporarily waiting for a state that never comes should produce the timeout message after roughly five seconds.

@@ -3,11 +3,13 @@
  * StreamDeckHost, connects a client and sends JSON requests by message type. It then checks the
  * replies and what reached the host's amplifier, executed-command list or settings. Replies are
  * read as JsonElement trees: results sit under "payload", and outcomes are reported through
- * "success" and "error". Two tests change the enabled or port setting and then poll the server for
- * up to five seconds, because the change does not take effect at once. The last test wires a
+ * "success" and "error". Two tests change the enabled or port setting and then poll the server,
+ * because the change does not take effect at once. The polling starts at short intervals to keep
+ * the tests quick, and the test fails after five seconds without it. The last test wires a
  * StreamDeckUpdateNotification to fixed release and dialog services to see what it shows for the
  * connecting client's version.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -21,6 +23,15 @@
 
 public sealed class StreamDeckPluginTests
 {
+    // How long the server may take to follow a changed setting before the test fails. A passing
+    // test does not wait this long; the limit only leaves room for a slow machine.
+    private static readonly TimeSpan SettingTimeout = TimeSpan.FromSeconds(5);
+
+    // The pause between two checks starts short, because the server usually follows quickly, and
+    // doubles up to the longest pause, so that a slow start is not disturbed by constant checking.
+    private const int FirstPollDelayMs = 5;
+    private const int LongestPollDelayMs = 40;
+
     [Fact]
     public async Task Client_connects_gets_the_lists_and_the_api_version()
     {
@@ -220,10 +231,11 @@
             await using var host = await StreamDeckHost.StartAsync();
             var server = host.Get<IStreamDeckWebSocketServer>();
             host.SetValue(StreamDeckConstants.PortSettingKey, port.ToString());
-            // The port setting does not restart the server synchronously. The loop polls up to 50
-            // times at 100 ms, about five seconds, until a failure is recorded.
-            for (var i = 0; i < 50 && server.LastStartFailure is null; i++)
-                await Task.Delay(100);
+            // The port setting does not restart the server synchronously. The wait asks for the
+            // failure and the stopped state together, so a check that falls in the middle of the
+            // restart cannot end it too early.
+            await WaitForServerAsync(server, s => s.LastStartFailure is not null && !s.IsRunning,
+                "a start failure on the busy port");
 
             Assert.False(server.IsRunning);
             // The failure keeps the port it tried and a message for the user, and the server is
@@ -246,10 +258,10 @@
         await Assert.ThrowsAnyAsync<WebSocketException>(() => host.ConnectAsync());
 
         host.SetValue(StreamDeckConstants.EnabledSettingKey, bool.TrueString);
-        // Enabling through the setting starts the server without waiting; the loop allows about
-        // five seconds for IsRunning before connecting.
-        for (var i = 0; i < 50 && !host.Get<IStreamDeckWebSocketServer>().IsRunning; i++)
-            await Task.Delay(100);
+        // Enabling through the setting starts the server without waiting, so the connect below has
+        // to hold back until the server reports that it is running.
+        await WaitForServerAsync(host.Get<IStreamDeckWebSocketServer>(), s => s.IsRunning,
+            "a running server after enabling it");
         using var client = await host.ConnectAsync();
         Assert.Equal(WebSocketState.Open, client.Socket.State);
     }
@@ -276,6 +288,37 @@
         Assert.False(result.IsBetaUpdateAvailable);
     }
 
+    /// <summary>
+    /// Waits until the server has followed a setting change and returns at the first check that
+    /// sees it. Throws when the server has not followed within <see cref="SettingTimeout"/>.
+    /// </summary>
+    /// <param name="server">The server whose state is checked.</param>
+    /// <param name="reached">
+    /// Tells whether the awaited state is there. It should cover everything the test asserts right
+    /// afterwards, because the wait can end in the middle of a restart otherwise.
+    /// </param>
+    /// <param name="expected">Names the awaited state in the failure message.</param>
+    private static async Task WaitForServerAsync(
+        IStreamDeckWebSocketServer server, Func<IStreamDeckWebSocketServer, bool> reached, string expected)
+    {
+        var waited = Stopwatch.StartNew();
+        var delayMs = FirstPollDelayMs;
+        // The state is checked before the time, so a change during the last pause still counts.
+        while (!reached(server))
+        {
+            if (waited.Elapsed >= SettingTimeout)
+            {
+                throw new TimeoutException(
+                    $"Waited {SettingTimeout.TotalSeconds} seconds for {expected}. " +
+                    $"Server running: {server.IsRunning}. " +
+                    $"Last start failure: {server.LastStartFailure?.UserMessage ?? "none"}");
+            }
+
+            await Task.Delay(delayMs);
+            delayMs = Math.Min(delayMs * 2, LongestPollDelayMs);
+        }
+    }
+
     private sealed class Releases : IStreamDeckPluginUpdateService
     {
         /// <summary>
